The quest tests spell out the same small steps again and again. A shared quest is fetched and then put into a starting state with a second statement. Almost every dialogue choice is followed by an assertion on the quest's state. Every quest message is compared against a hand-built "Quest "…" …..." string. The damaged-file test repeats its throw-and-compare pair twice. This repetition hides what each test is about, and a new case is easy to get slightly wrong. I want these steps said once, so each test reads as a sequence of choices and expected outcomes. Every check must keep its current strength.

The file drives quests that live in the static `QuestMaster.allQuests`. Because that dictionary is shared across tests, half of the tests begin by fetching a quest through `Quest(folder)` and immediately calling `SwitchState` on it. That comes out as two statements per quest: `Quest quest = Quest("beer_wizard");` followed by `quest.SwitchState(QuestState.New);`. The same shape shows up in the greeting test for `use_focus`, in the item quest test, in the parent/child test and in the deny/quit test. In the parent/child test, two quests are declared on one line and then switched on the next two lines. The reader has to match each variable to its state by eye.

The second repetition is the pairing of `Choose` with a state assertion. In the item quest test, each of the three choices is followed by `Assert.Equal(QuestState.X, quest.State)`. The deny/quit test has five of these pairs, and the reference character test ends with one. The point of each pair is "choosing this line leaves the quest in that state". Right now that point is split over two statements that can drift apart. Someone could delete or reorder one half without noticing.

The third repetition is the message check. `LastMessage()` is compared against literals such as "Quest \"Bier für Fredo\" gestartet...", "Quest \"Bier für Fredo\" beendet..." and "Quest \"Der alte Ring\" abgebrochen...". Each literal repeats the same frame of a title in escaped quotes, an outcome word and three dots. Only the title and the outcome carry information. A typo in the frame would make a test fail for a reason unrelated to the quest.

The damaged-file test builds a `Quest_Leave_Island(99, fixture.Game.Content, "damaged")` inside `Assert.Throws<Exception>` twice. Each time it stores the exception in a local only to compare its `Message` on the next line. The two blocks differ only in the expected message.

I plan to give each of these steps one home next to the other small helpers, right after `LastMessage`. I will overload `Quest` with a version that takes a `QuestState`, switches the quest and returns it. Then `Quest quest = Quest("beer_wizard", QuestState.New);` says in one place what the test starts from. An overload fits because the existing `Quest(folder)` is already the file's way to reach a quest. Keeping the name keeps the call sites reading the same way. The one-argument version stays for code that only reads a quest or changes it later in the test, such as `must.SwitchState(QuestState.Running)` in the middle of the deny/quit test.

For the item quest test I also want a way to set several quests to the same state. That test sets `moons_wizard` and `use_stand` to `Finished` before the beer quest matters. A small `SetStates(QuestState state, params string[] folders)` switches each folder in the given order. The order is the same as the two separate statements today, so `moons_wizard` is switched before `use_stand`, just as now. I thought about using it in the reference character test too, where `first` and `ring_girl` are set to `Finished`. But that test already holds `first` in a variable, and swapping it for a folder name would make that part harder to read, so I leave it as it is.

For the choice-plus-state pair I will overload `Choose` with two more parameters, the quest and the expected state. The overload calls the existing `Choose` and then asserts `Assert.Equal(expected, quest.State)`. Everything the three-argument `Choose` checks still runs. It still throws `ArgumentOutOfRangeException` when no option has the text, and it still asserts that both sentences have sounds. The state assertion is exactly the one the tests make today, with expected and actual in the same roles. So no check becomes weaker. The three-argument form stays, because the five-argument overload calls it and a test can still choose without checking a state.

For messages, `AssertQuestMessage(title, outcome)` rebuilds the string by concatenation, "Quest \"" + title + "\" " + outcome + "...", and compares it with `LastMessage()`. For example, the title "Bier für Fredo" with the outcome "gestartet" gives exactly "Quest \"Bier für Fredo\" gestartet...", the literal the test compares against now. "Der alte Ring" with "abgebrochen" gives "Quest \"Der alte Ring\" abgebrochen...". The comparison is still an exact `Assert.Equal` on the whole text. `LastMessage` still throws `InvalidOperationException` when there is no message. So the check is as strict as before. I considered a `string.Format` or interpolation instead. Plain concatenation matches the file's lack of any formatting calls, and the escaped quotes stay as easy to read as in the literals.

For the damaged file I will add an instance method `AssertQuestRefused(folder, message)`. It has to be an instance method because it needs `fixture.Game.Content`. It runs the same `Assert.Throws<Exception>` around the same constructor call with the id 99 and compares the message exactly. `Assert.Throws<Exception>` demands the exact exception type, not a subclass, and that strictness stays because the call is unchanged. The folder is passed in rather than fixed to "damaged", so the helper describes what it does. The test passes "damaged" both times, which is the value it passes today.

With these helpers, each test changes only at its call sites. The greeting test gets `Quest("use_focus", QuestState.New)`, and its existing comment about resetting the shared quest moves above that one line. The parent/child test declares both quests with their states on a single line. The parent is still switched to `Running` before the child is switched to `Waiting`, because the declarators are evaluated left to right. This matters a little: had the child been switched first, nothing would differ here, but keeping the order the same as today removes any doubt. The deny/quit test turns its five choose-and-assert pairs into single calls. Its ring quest starts with `Quest("ring_girl", QuestState.Known)`, and its "abgebrochen" check uses the message helper. The reference character test ends with `Choose(level, girl, "Hier ist dein Bier.", later, QuestState.Finished)`.

I have to watch that no assertion goes missing in the rewrite. In the item quest test, the states after the two `QuestMaster.Update` calls are not tied to a choice. Those `Assert.Equal(QuestState.Running/ReadyToFinish, quest.State)` lines stay as they are. The same goes for the state checks after `QuestMaster.Update` in the parent/child test and for the `Known` check after the Enter key in the greeting test. Those checks come from keys or updates, not from `Choose`. The inventory checks, the key 123 check and the filtered `Said()` comparison after the handover are also untouched.

Existing comments also need checking. "Starting a quest adds a message with the quest's title" still sits above the message check and is still true. The deny/quit comments describe states that the new calls still assert. In the damaged-file test, the comment about the exact message naming the dialogues file still holds, because the helper compares the whole message exactly.

Name resolution inside the helpers needs care. In `Quest(string folder, QuestState state)` the local is declared as `Quest quest = Quest(folder);`. The file already mixes the type `Quest` and the method `Quest` this way at several call sites, so this compiles the same way. The overloads differ in arity, so there is no ambiguity between the one- and two-argument `Quest` or between the three- and five-argument `Choose`.

What the tests pin down does not change. Each choice still checks that its option is offered and voiced, each starting state is still set before the dialogue, each transition is still asserted, and each message is still compared in full. What changes is that a new case, say a quest that is re-tried twice, now needs one line per step instead of two. Any repeated part of it lives in a single helper rather than in copied literals.

@@ -67,16 +67,52 @@
             return MessageManager.Messages.Last().text;
         }
 
+        /// <summary>Sets the shared quest to a known state before a test relies on it, and returns it.</summary>
+        static Quest Quest(string folder, QuestState state)
+        {
+            Quest quest = Quest(folder);
+            quest.SwitchState(state);
+            return quest;
+        }
+
+        /// <summary>Sets each of these shared quests to the same state, in the given order.</summary>
+        static void SetStates(QuestState state, params string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                Quest(folder).SwitchState(state);
+            }
+        }
+
+        /// <summary>Chooses the option with this text and checks the state the quest is left in.</summary>
+        static void Choose(Level level, NPC npc, string text, Quest quest, QuestState expected)
+        {
+            Choose(level, npc, text);
+            Assert.Equal(expected, quest.State);
+        }
+
+        /// <summary>Checks that the newest message reports this quest title with this outcome.</summary>
+        static void AssertQuestMessage(string title, string outcome)
+        {
+            Assert.Equal("Quest \"" + title + "\" " + outcome + "...", LastMessage());
+        }
+
+        /// <summary>Checks that building the leave-island quest from this folder throws with exactly this message.</summary>
+        void AssertQuestRefused(string folder, string message)
+        {
+            Exception refused = Assert.Throws<Exception>(() => new Quest_Leave_Island(99, fixture.Game.Content, folder));
+            Assert.Equal(message, refused.Message);
+        }
+
         [Fact]
         public void WalkingIntoACharacterGreetsAndETalksWithArrowsAndEnter()
         {
             Level level = fixture.NewLevel("forest");
             Player player = level.Player;
             NPC teacher = level.GetNpcFromIndex(KindOfNPC.teacher);
-            Quest quest = Quest("use_focus");
             // use_focus is reset to New, because other tests may already have moved this shared
             // quest on.
-            quest.SwitchState(QuestState.New);
+            Quest quest = Quest("use_focus", QuestState.New);
             GameFixture.Said();
 
             GameFixture.StepTo(level, teacher.RealPosition);
@@ -117,17 +153,13 @@
             NPC wizard = level.GetNpcFromIndex(KindOfNPC.wizard);
             // The wizard's other quests are set to Finished and the beer quest to New before the
             // dialogue starts. These states stay in the shared quests for later tests.
-            Quest("moons_wizard").SwitchState(QuestState.Finished);
-            Quest("use_stand").SwitchState(QuestState.Finished);
-            Quest quest = Quest("beer_wizard");
-            quest.SwitchState(QuestState.New);
-
-            Choose(level, wizard, "Gibst du mir den Schlüssel?");
-            Assert.Equal(QuestState.Known, quest.State);
-            Choose(level, wizard, "Ich hole dir ein Bier.");
-            Assert.Equal(QuestState.Running, quest.State);
+            SetStates(QuestState.Finished, "moons_wizard", "use_stand");
+            Quest quest = Quest("beer_wizard", QuestState.New);
+
+            Choose(level, wizard, "Gibst du mir den Schlüssel?", quest, QuestState.Known);
+            Choose(level, wizard, "Ich hole dir ein Bier.", quest, QuestState.Running);
             // Starting a quest adds a message with the quest's title.
-            Assert.Equal("Quest \"Bier für Fredo\" gestartet...", LastMessage());
+            AssertQuestMessage("Bier für Fredo", "gestartet");
 
             // QuestMaster.Update checks the player's inventory: the quest stays Running without
             // beer and becomes ReadyToFinish once one beer is held.
@@ -138,9 +170,8 @@
             Assert.Equal(QuestState.ReadyToFinish, quest.State);
 
             GameFixture.Said();
-            Choose(level, wizard, "Hier ist dein Bier.");
-            Assert.Equal(QuestState.Finished, quest.State);
-            Assert.Equal("Quest \"Bier für Fredo\" beendet...", LastMessage());
+            Choose(level, wizard, "Hier ist dein Bier.", quest, QuestState.Finished);
+            AssertQuestMessage("Bier für Fredo", "beendet");
             // Finishing takes the beer and gives key 123, the key of the forest chest.
             Assert.Equal(-1, player.InvContainsItemAt(KindOfItem.Beer));
             Assert.True(player.HasKey(123));
@@ -152,9 +183,7 @@
         public void AQuestWaitsUntilItsParentReachesTheStateItNames()
         {
             Level level = fixture.NewLevel("forest");
-            Quest parent = Quest("use_focus"), child = Quest("use_stand");
-            parent.SwitchState(QuestState.Running);
-            child.SwitchState(QuestState.Waiting);
+            Quest parent = Quest("use_focus", QuestState.Running), child = Quest("use_stand", QuestState.Waiting);
             QuestMaster.Update(level.Player);
             // A parent that is only Running is not enough; the child stays Waiting.
             Assert.Equal(QuestState.Waiting, child.State);
@@ -170,35 +199,28 @@
         {
             Level level = fixture.NewLevel("forest");
             NPC girl = level.GetNpcFromIndex(KindOfNPC.girl);
-            Quest must = Quest("use_focus");
-            must.SwitchState(QuestState.Known);
+            Quest must = Quest("use_focus", QuestState.Known);
             // A quest that must be done offers no deny option while it is Known.
             Assert.DoesNotContain(must.ReturnCurrentDialogueOptionsForSourceNpc(), o => o.option == DialogueOptionIndex.denieTask);
             must.SwitchState(QuestState.Running);
             // Quitting is offered to the teacher for the running must-do quest, but choosing it
             // leaves the quest Running.
-            Choose(level, level.GetNpcFromIndex(KindOfNPC.teacher), "Ich gebe auf.");
-            Assert.Equal(QuestState.Running, must.State);
+            Choose(level, level.GetNpcFromIndex(KindOfNPC.teacher), "Ich gebe auf.", must, QuestState.Running);
             must.SwitchState(QuestState.Failed);
             // Single throws unless exactly one option is offered, so a failed must-do quest offers
             // one option, with a voiced NPC sentence.
             Assert.NotNull(must.ReturnCurrentDialogueOptionsForSourceNpc().Single().sentenceNPC.Sound);
 
-            Quest ring = Quest("ring_girl");
-            ring.SwitchState(QuestState.Known);
+            Quest ring = Quest("ring_girl", QuestState.Known);
             // Denying an optional quest sets it to Failed and adds the "abgebrochen" message.
-            Choose(level, girl, "Nein, ich habe keinen Ring.");
-            Assert.Equal(QuestState.Failed, ring.State);
-            Assert.Equal("Quest \"Der alte Ring\" abgebrochen...", LastMessage());
+            Choose(level, girl, "Nein, ich habe keinen Ring.", ring, QuestState.Failed);
+            AssertQuestMessage("Der alte Ring", "abgebrochen");
 
             // A failed optional quest can be taken up again. Choosing to come back later leaves it
             // Running, and quitting sets it back to Failed.
-            Choose(level, girl, "Darf ich es nochmal versuchen?");
-            Assert.Equal(QuestState.Running, ring.State);
-            Choose(level, girl, "Ich komme später wieder.");
-            Assert.Equal(QuestState.Running, ring.State);
-            Choose(level, girl, "Ich gebe auf.");
-            Assert.Equal(QuestState.Failed, ring.State);
+            Choose(level, girl, "Darf ich es nochmal versuchen?", ring, QuestState.Running);
+            Choose(level, girl, "Ich komme später wieder.", ring, QuestState.Running);
+            Choose(level, girl, "Ich gebe auf.", ring, QuestState.Failed);
         }
 
         [Fact]
@@ -222,8 +244,7 @@
                 later.SwitchState(QuestState.Running);
                 // Once the quest is Running, the girl offers its finishing line, and choosing it
                 // finishes the quest.
-                Choose(level, girl, "Hier ist dein Bier.");
-                Assert.Equal(QuestState.Finished, later.State);
+                Choose(level, girl, "Hier ist dein Bier.", later, QuestState.Finished);
             }
             finally
             {
@@ -242,14 +263,12 @@
                 File.Copy("Content/Quests/leave_forest/info.xml", dir + "info.xml", true);
                 // Dropping the first line makes the dialogues file fail the quest's check.
                 File.WriteAllLines(dir + "dialogues.txt", File.ReadAllLines("Content/Quests/leave_forest/dialogues.txt").Skip(1));
-                Exception damaged = Assert.Throws<Exception>(() => new Quest_Leave_Island(99, fixture.Game.Content, "damaged"));
                 // The exact message names the dialogues file as the damaged one.
-                Assert.Equal("Corrupted file detected! >Quest dialogues<", damaged.Message);
+                AssertQuestRefused("damaged", "Corrupted file detected! >Quest dialogues<");
 
                 File.Delete(dir + "dialogues.txt");
                 // With dialogues.txt gone, the constructor reports a missing file instead.
-                Exception missing = Assert.Throws<Exception>(() => new Quest_Leave_Island(99, fixture.Game.Content, "damaged"));
-                Assert.Equal("Missing quest file!", missing.Message);
+                AssertQuestRefused("damaged", "Missing quest file!");
             }
             finally
             {
